When frpc exits by itself, for example after rejecting its config or losing the server, the runner says nothing. It also keeps treating the dead process as running, so every later Start call silently does nothing until Stop or ForceStop is called. Callers should be told when the process ends and with which exit code, and Start should work again afterwards.

Today Start keeps the launched process in `_process` and returns early whenever that field is non-null. The only things that clear it are Stop and ForceStop. The Exited handler disposes the process and sets `completed`, which ends the polling loop, but it leaves `_process` pointing at the dead object and raises nothing. Take a wrong server port: frpc starts, prints its error through MessageReceived and exits, perhaps with code 1. A second Start then sees `_process != null` and returns without launching anything. No part of the runner tells the caller that the tunnel is gone or how it ended. The view model probably works around this by always calling ForceStop first, but that is a blunt tool. It kills every frpc on the machine.

I want two things. First, a public event on the runner that fires once per launched process when it exits, carrying the exit code. I reuse `TypedEventArgs` with an `int?` value, the same way MessageReceived uses it for strings. Second, the exit handler should stop tracking the process so Start can run again. A nullable code lets me report the exit even if reading `ExitCode` throws. Polling IsRunning is not a substitute. It looks at every process named frpc, so it cannot tell this runner's process apart from others.

The order inside the handler matters. `ExitCode` must be read before `p.Dispose()`, because it is not available afterwards, so the read comes first and is guarded by the file's usual empty catch. Clearing `_process` has to be conditional. After Stop, a new Start may already have put a different process into the field. An unconditional null would then drop that newer process and allow a second frpc to start. I clear the field only when it still refers to `p`. After Stop the field is already null, the check fails, and nothing changes. A full lock seems more than this class needs, because Stop and Start have never been synchronised. The event is raised last, after `completed` is set, so a handler that calls Start again finds the field already cleared.

Stop and ForceStop now also lead to the event, because killing the process raises Exited. The code is whatever the kill leaves, and callers that watch the event should expect that. Output lines may still arrive on the data handlers slightly after the exit notice, so the event does not mean the last line has been seen. The comment at the top of Start says only Stop or ForceStop clear the tracked process. That is no longer true, so I reword it. I also reword the comment on the Exited handler.

A test should start frpc with an unreachable config and wait for the event. It should assert that the event fires once and the value is non-null, and that a second Start afterwards launches a new process, which makes IsRunning true again. A second case should call Stop, then Start, and check that the first process's late exit does not clear the field that now holds the new process.

@@ -17,6 +17,12 @@
     {
         Process _process;
         public event EventHandler<TypedEventArgs<string>> MessageReceived;
+
+        /// <summary>
+        /// Raised once when a process started by this instance exits, whether on its own or after
+        /// Stop or ForceStop. Value is the exit code, or null if it could not be read.
+        /// </summary>
+        public event EventHandler<TypedEventArgs<int?>> ProcessExited;
 
         public string Message { get; private set; }
 
@@ -80,7 +86,7 @@
             string exe, string iniConfigPath)
         {
             // One process per instance: Start does nothing while a process is still tracked, until
-            // Stop or ForceStop clears it.
+            // Stop or ForceStop clears it or the process exits on its own.
             if (_process != null)
             {
                 return;
@@ -149,11 +155,25 @@
                 Console.WriteLine(e.Data);
             };
 
-            // Setting completed ends the polling loop below.
+            // Reads the exit code before disposing, stops tracking this process unless another one
+            // has replaced it, then reports the exit. Setting completed ends the polling loop below.
             p.Exited += (_, e) =>
             {
+                int? exitCode = null;
+                try
+                {
+                    exitCode = p.ExitCode;
+                }
+                catch (Exception)
+                {
+                }
                 p.Dispose();
+                if (ReferenceEquals(_process, p))
+                {
+                    _process = null;
+                }
                 completed = true;
+                ProcessExited?.Invoke(this, new TypedEventArgs<int?>() { Value = exitCode });
             };
 
             Task.Run(async () =>
